The missing timesheet report ignores a request to cancel. A cancelled run still queries the accounting service and replaces the data held for display. A cancelled run should finish as cancelled, skip the query if it has not started, and leave the earlier report data alone.

Execute receives a cancellationToken and never looks at it. It calls GetMissingTimesheetReport with _criteria and assigns the answer straight to _reportData, then returns normally, so a run the user has abandoned ends exactly like a completed one. The steps share state through that field and DisplayReport depends on a completed Execute, so a cancelled run should neither look complete nor change what the field holds.

I check the token twice, once before the service call and once after it. The call takes only the criteria, so I have no way to interrupt it midway; the second check at least stops a late answer from being stored. The result goes into a local first and reaches _reportData only after that check. I prefer ThrowIfCancellationRequested to a quiet return, because Execute returns void and a quiet return would look like success to whatever runs the steps. Clearing _reportData on cancellation is another option, but then a later DisplayReport would have nothing to bind.

Take a token that is already cancelled when Execute starts, with report A in _reportData. Today the service is queried and its answer B replaces A; with the checks, OperationCanceledException is thrown, no query is made and A stays. If the token is cancelled while the query is running, today B is stored; afterwards the query still finishes, but B is dropped, the exception is thrown and A stays. With a token that is never cancelled, B is stored in both cases.

The exception is new for the caller. The code that runs the steps probably treats it as an ordinary cancellation, since it is the one passing the token, but that still has to be checked. The opening comment should mention this outcome too. Tests with a fake accounting service should pin down both cancellation moments, including the number of service calls and the data retained, plus the uncancelled run.

@@ -3,6 +3,7 @@
  * criteria, Execute asks the accounting service for the matching report data, and DisplayReport
  * binds it and builds the document. The steps share state through _criteria and _reportData, so
  * Execute depends on a successful PrepareCriteria and DisplayReport on a completed Execute.
+ * A cancelled Execute throws and leaves _reportData as it was, so it doesn't count as completed.
  */
 using LANBEREX.Accounting.Interface;
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -60,9 +61,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws <see cref="System.OperationCanceledException"/> and keeps the previous report data
+        /// when cancellation is requested before or during the service call.
+        /// </summary>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            _reportData = AccountingService.GetMissingTimesheetReport(_criteria);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            MissingTimesheetReportData reportData = AccountingService.GetMissingTimesheetReport(_criteria);
+
+            // The service call can't be interrupted, so a result that arrives after cancellation
+            // is dropped here instead of replacing the data of the last completed run.
+            cancellationToken.ThrowIfCancellationRequested();
+            _reportData = reportData;
         }
 
         public override void DisplayReport(ReportContext context)
